A promotion row stores a product's own terms, a special discount and a special price, but says nothing about what they mean together. The property comments only repeat the labels, so each caller must decide whether 20 means 20% off, which term wins when both are set, and how to round. Two screens could easily show different prices for one row. Given an ordinary unit price, the row should itself give the price to charge and the amount saved, never above the ordinary price, and reject a negative one. Document the rules; stored columns, JSON and validation stay unchanged.

The row carries two terms that affect what a customer pays: DiscountEspecial, an int limited to 0 to 100 by its Range attribute, and PriceEspecial, a nullable decimal stored as decimal(19,4). Both are plain auto-properties whose summaries just repeat their display names. Nothing beside them turns a term into a price, so the meaning has to live in whatever code reads them. Both Products and Promotions expose lists of these rows, so there are at least two natural routes by which code reaches one and needs the same answer.

The first thing to settle is what the discount number means. A Chinese reader could take a discount of 80 as paying 80 percent or as getting 80 percent off. The type decides it for me: the int is not nullable, so an untouched row holds 0. If the number were the share to pay, every untouched row would make its product free. I therefore infer that it is the percentage taken off and that 0 means no discount, and I write that into the property comment so the next reader does not have to infer it again.

The special price has a different way of being absent. It is nullable, so null means not set and 0 is a real price, a free item. That difference between the two properties is exactly what a caller is likely to get wrong, so I give each term a small question method, HasPriceEspecial and HasDiscountEspecial. A negative special price makes no sense, yet no Range sits on that property, so it can be held by a row. I treat it as not set, which the lifted comparison PriceEspecial >= 0 covers together with null.

Then there is precedence. A row may have both terms, and I see three options: stack them, take the lower result, or let one win. Stacking gives away more than either term says. Taking the lower one sounds generous, but it lets a leftover discount quietly undercut an amount someone typed for this very product. I let the special price win, because it is the more exact statement, and the discount counts only when no special price is set.

The result also needs a ceiling. The ordinary price may drop after the row is saved, and a special price of 12 on a product that now costs 10 would make the promotion dearer than no promotion. CalculatePrice therefore returns the smaller of the computed amount and the ordinary price. In that case the product sells at 10, even if a discount is also on the row. I accept that, since the precedence rule stays simple and predictable.

Two examples show the gap. Take an ordinary price of 49.99, DiscountEspecial 15 and PriceEspecial null. Today the row offers the caller 15 and null and no amount at all. With the new method the discount branch gives 49.99 times 85 divided by 100, which is 42.4915, and the saving is 7.4985. If PriceEspecial is 39.5 on the same row, the price becomes 39.5 and the saving 10.49, and the 15 plays no part.

Rounding follows the column that holds special prices, decimal(19,4), so a discounted price gets four decimals. I round midpoints away from zero, because the default in Math.Round goes to the even digit and surprises people who check by hand. An ordinary price of 10.005 with 15 off gives 8.50425, which becomes 8.5043 rather than 8.5042. Only the discount is rounded: a row without terms hands the ordinary price back untouched. Rounding up a tiny amount could in theory pass the ordinary price, and the same ceiling catches that as well. Rounding to a currency's own cents is a separate matter and stays with the caller.

The Range attribute works only when something runs validation, so an object filled in code can hold 150. Left alone, that would produce a negative price. The discount helper caps the value at 100, which makes the item free at worst. A negative discount fails the greater-than-zero question and is ignored. I do not throw for either, because a bad stored row should not break a whole price list.

A negative ordinary price is different, since that is an argument passed by the caller at that moment and almost certainly a mistake. CalculatePrice throws ArgumentOutOfRangeException for it, and CalculateSaving does the same because it goes through CalculatePrice. Zero is allowed and always gives zero.

ProductIDTarget is the third term, the product B given away when enough of product A is bought. It holds only an id, with no quantities beside it, so the row cannot say by itself when the gift is due. Guessing would be worse than leaving it out. The calculation ignores it, and its comment now says so, so that nobody reads the returned price as including the gift. Whether a promotion is currently running is likewise not decided here; the caller must still choose which rows apply.

I make all of this methods rather than computed properties. The class is an entity, and a public property could be picked up as a column or appear as a field in generated forms, so it would need an ignore attribute the way ProductName probably does. Methods avoid that question. They also add nothing to the JSON, and I leave the attributes on the two terms as they are, so storage and validation do not move. The comment at the top of the file gains a short account of the rules, because it is where a reader first learns what the row is for.

Tests should pin the rules and not just the happy path: no terms returns the input exactly; a discount of 15 on 49.99 gives 42.4915; both terms set gives the special price; a special price of 0 gives 0 while null falls through to the discount; a special price above the ordinary one is capped; a special price of -1 is ignored; a discount of 150 gives 0; the 10.005 midpoint case rounds up; and a negative ordinary price throws from both methods. A check that the serialized row has the same fields as before would also be worth having.

@@ -5,6 +5,9 @@
  * check rejects a value such as 150. The promotion navigation is serialized with the row, but
  * ProductsNamePrices is not. The product name therefore reaches JSON only through the computed
  * ProductName, which is not stored.
+ * CalculatePrice turns the row's own terms into a unit price. A special price wins over the
+ * discount, the two are never combined, and the result is never above the ordinary price. The
+ * target product does not take part, and the caller decides whether the promotion applies at all.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +59,8 @@
 
         /// <summary>
         /// 特别折扣M
+        /// <para>减免的百分比: 20 表示减 20%, 0 表示无折扣</para>
+        /// <para>已设置特价时不使用, 参见 <see cref="CalculatePrice(decimal)"/></para>
         /// </summary>
         [JsonProperty]
         [Range(typeof(int), "0", "100", ErrorMessage = "折扣范围 (0-100).")]
@@ -64,6 +69,8 @@
 
         /// <summary>
         /// 特价M
+        /// <para>单价: null 表示未设置, 0 表示免费</para>
+        /// <para>优先于特别折扣, 参见 <see cref="CalculatePrice(decimal)"/></para>
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
@@ -73,10 +80,53 @@
 
         /// <summary>
         /// 买商品A数量X,送商品B数量Y
+        /// <para>不影响 <see cref="CalculatePrice(decimal)"/> 的结果</para>
         /// </summary>
         [JsonProperty]
         [DisplayName("买商品A数量X,送商品B数量Y:条件B商品ID")]
         public int? ProductIDTarget { get; set; }
+
+        /// <summary>
+        /// 是否设置了特价, 负数视为未设置
+        /// </summary>
+        public bool HasPriceEspecial() => PriceEspecial >= 0;
+
+        /// <summary>
+        /// 是否设置了特别折扣
+        /// </summary>
+        public bool HasDiscountEspecial() => DiscountEspecial > 0;
+
+        /// <summary>
+        /// 按本行条款计算商品单价
+        /// </summary>
+        /// <param name="price">原价</param>
+        /// <returns>应付单价, 不会高于原价</returns>
+        public decimal CalculatePrice(decimal price)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "原价不能小于0.");
+            }
+
+            decimal result = price;
+            if (HasPriceEspecial())
+            {
+                result = PriceEspecial.Value;
+            }
+            else if (HasDiscountEspecial())
+            {
+                result = ApplyDiscount(price);
+            }
+
+            // The ordinary price may have dropped below the special price since the row was saved.
+            return Math.Min(result, price);
+        }
+
+        /// <summary>
+        /// 按本行条款计算每件节省的金额
+        /// </summary>
+        /// <param name="price">原价</param>
+        public decimal CalculateSaving(decimal price) => price - CalculatePrice(price);
 
         /// <summary>
         /// 活动ID
@@ -109,5 +159,18 @@
         public virtual ProductsNamePrice ProductsNamePrices { get; set; }
 
         private string _childs;
+
+        // Same scale as the PriceEspecial column, decimal(19,4).
+        private const int PriceDecimals = 4;
+
+        private const int MaxDiscount = 100;
+
+        private decimal ApplyDiscount(decimal price)
+        {
+            // Range is only checked by validation, so a row filled in code may exceed the maximum.
+            int discount = Math.Min(DiscountEspecial, MaxDiscount);
+            decimal discounted = price * (MaxDiscount - discount) / MaxDiscount;
+            return Math.Round(discounted, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
